After a disconnection while the fader is touched, outgoing moves should stay blocked until the fader has been released for 500 ms. The touch handling does not guarantee this when events overlap. A release during the disconnection can leave the block without a running delay, so the user's next move is lost. A late timer callback can lift the block too early or bring back an outdated value.

Make the behaviour reliable for any interleaving. Moves should stop before the disconnection's TouchOff goes out, and a callback still pending at disposal should do nothing. Every touch and release must still be forwarded.

The touch logic is spread over three booleans. m_isTouched says whether a finger is on the fader, m_needTouchedRelease says whether moves are dropped, and m_fireTimerCallback says whether a timer callback still counts. Only some of their reads and writes happen under m_touchSync. HandleTouchEvent writes m_isTouched before it takes the lock, and ProcessDisconnection takes no lock at all. The lock and the comment about queued callbacks show that overlapping threads are expected, so these gaps matter.

The first gap is in ProcessDisconnection. It tests m_isTouched, sends TouchOff, and only then sets m_needTouchedRelease. Suppose the finger is lifted on another thread while that Send is running. HandleTouchEvent(false) takes the lock, finds m_needTouchedRelease still false and returns without arming the timer. ProcessDisconnection then sets the flag to true, and no delay is running that would ever clear it.

The user feels this as a dead fader. HandlePositionEvent drops every position while m_needTouchedRelease is true. The next touch does not help, because it only stops the timer. Only the release after that touch arms the 500 ms delay, so every move of that whole gesture is lost, although the fader was released properly after the disconnection.

The second gap is in the timer. m_fireTimerCallback lets a re-touch cancel a queued callback, but the following release sets it to true again, and the flag cannot tell which release a callback belongs to. Take a release at 0 ms whose callback is queued at 500 ms, a touch at 501 ms, a second release at 503 ms, and the old callback getting the lock at 504 ms. Today that callback sees true and clears the block 1 ms after the second release, instead of 500 ms after it.

The third gap is the redisplay. Display(m_prepareValues) reads the field before Display takes its own lock. If the callback reads 3.0, and another thread then displays 5.0 before the callback gets that lock, the callback displays 3.0 last. The fader then rests on an outdated value until something else is displayed.

I replace the three booleans with one TouchState that has four values: Released, Touched, TouchedBlocked and ReleasePending. The booleans allow combinations that mean nothing, and each method has to keep them consistent on its own. With a single state, each event is one transition under m_touchSync. ProcessDisconnection tests for a touch and moves to TouchedBlocked in the same locked step. A release then either comes first, and the disconnection finds Released and returns, or comes second, and finds TouchedBlocked and starts the delay.

Simply putting the existing flags under the lock would close the first gap but not the second, because a boolean still cannot identify a stale callback. I therefore measure the time since the latest release with a Stopwatch, which comes from System.Diagnostics. In the example above, the old callback at 504 ms reads about 1 ms elapsed and re-arms the timer for the remaining 499 ms. The block then ends at about 1003 ms, which is 500 ms after the second release.

The callback has to re-arm, and must not just return, when it finds too little time elapsed. The timer and the stopwatch need not agree to the millisecond, so a genuine callback could arrive with 499 ms measured. If it returned without re-arming, the block would stay until the fader had been touched and released again. With the re-arm it comes back after 1 ms and finishes. For a stale callback the re-arm merely replaces the due time of the later release with an equivalent one.

A new Timer per release, carrying a release number as its state, would also identify stale callbacks. It would mean creating and disposing timers on every blocked release and giving up the readonly field. Keeping the single m_touchedTimer and checking the elapsed time is less machinery for the same guarantee.

No Send may happen while m_touchSync is held, because I have to assume that sending can run other code or wait on other threads. HandleTouchEvent therefore makes its transition first and sends TouchOn or TouchOff afterwards, in every state, so repeated events are forwarded as they are today. ProcessDisconnection likewise blocks first and then sends TouchOff. That order is better than the present one, since a position event that arrives during that Send is already dropped. A move that has passed the check just before the transition can still go out, and closing that would require sending under the lock.

HandlePositionEvent and the legend update only need to read the state, so I make the field volatile and let them read it without the lock. Taking m_touchSync in the position path would add contention for no gain. The two questions, whether a finger is on the fader and whether moves are blocked, become small properties. Each copies the state once, so that its two comparisons cannot see different values.

For the redisplay, the callback takes m_inputControlSync before it reads m_prepareValues and keeps it through the call to Display. That lock can be taken again by the same thread, so Display's own locking is unaffected, and a null value still makes Display return at once. Prepare has to clear m_prepareValues under the same lock. A redisplay then either finishes before Prepare goes on or finds null, so it cannot put an old value back after Prepare has parked the fader. m_touchSync is released before m_inputControlSync is taken, so the callback never holds both.

Disposal needs one addition because the callback can now call Change. A callback that is already queued when Dispose runs could otherwise use a disposed timer, and the resulting exception would be logged and possibly rethrown. I set a flag under m_touchSync together with disposing the timer, and the callback returns when it sees that flag. I do not reset the state to Released there, because that would lift a block that is still in force.

The tests should pin down the interleavings and not only the plain sequence. A release that arrives while the disconnection's TouchOff is being sent must still end in an unblocked fader after the delay. A stale callback just after a second release must leave moves blocked. A second disconnection while the fader is still touched must send TouchOff again, as it does today. A release without any disconnection must block nothing and leave the timer idle. Finally, a value displayed just before the redisplay must be the one that stays.

@@ -4,7 +4,8 @@
  * legend updates. HandlePositionEvent turns user moves into sent values. Touches are forwarded as
  * touch on or off. After a disconnection while touched, outgoing moves stay blocked until the
  * fader has been released for c_debounceTouchDelayMs; a timer then clears the block and redisplays
- * the last value.
+ * the last value. Touches, disconnections and the timer each change the touch state in one step
+ * under m_touchSync, and nothing is sent or displayed while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 		private const int c_debounceTouchDelayMs = 500;
 
+		/// <summary>
+		/// Outgoing moves pass in Released and Touched, and are dropped in the other two states.
+		/// </summary>
+		private enum TouchState
+			{
+			/// <summary>No finger on the fader and no release pending.</summary>
+			Released,
+			/// <summary>Finger on the fader, no disconnection to recover from.</summary>
+			Touched,
+			/// <summary>Finger on the fader, and a debounced release is still owed after a disconnection.</summary>
+			TouchedBlocked,
+			/// <summary>Finger lifted from TouchedBlocked; the debounce delay is running.</summary>
+			ReleasePending
+			}
+
 		#region members
 		private readonly FaderController m_controller;
 
@@ -40,17 +56,21 @@
 		private PrepareEventArgs m_cachedPrepareEventArgs;
 		private ValueEventArgs m_prepareValues;
 
-		private bool m_isTouched;
-		/// <summary>
-		/// Set by ProcessDisconnection while touched; while true, position events are dropped until
-		/// a debounced release clears it.
-		/// </summary>
-		private bool m_needTouchedRelease;
-		/// <summary>
-		/// Lets a re-touch cancel a timer callback that is already queued, since stopping the timer
-		/// cannot recall one that has started.
-		/// </summary>
-		private bool m_fireTimerCallback;
+		/// <summary>
+		/// Written only under m_touchSync; volatile because position events and legend updates read
+		/// it without the lock.
+		/// </summary>
+		private volatile TouchState m_touchState = TouchState.Released;
+		/// <summary>
+		/// Measures the time since the latest release that armed m_touchedTimer. Stopping the timer
+		/// cannot recall a callback that is already queued, so the callback checks this to see
+		/// whether the delay has really passed. Used only under m_touchSync.
+		/// </summary>
+		private readonly Stopwatch m_releaseStopwatch = new Stopwatch();
+		/// <summary>
+		/// Set under m_touchSync together with disposing m_touchedTimer.
+		/// </summary>
+		private bool m_timerDisposed;
 
 		private static readonly LedValueEventArgs s_highValue = LedValueEventArgs.On;		// max output intensity of an RGB LED
 		#endregion
@@ -87,7 +107,10 @@
 			
 			// Forgets the last displayed value, so a later timer callback has nothing to redisplay
 			// until Display runs again.
-			m_prepareValues = null;
+			// The lock lets a redisplay that is already running finish first, so it cannot put the
+			// old value back afterwards.
+			lock (m_inputControlSync)
+				m_prepareValues = null;
 
 			// Clones only when the args differ, so repeated equal prepares keep the cached
 			// instance.
@@ -125,7 +148,7 @@
 			{
 			// Moves are dropped before any Prepare, when input is invalid, for non-real args, or
 			// while a release is pending.
-			if ((m_cachedPrepareEventArgs != null) && (m_cachedPrepareEventArgs.InputValid == InputValidity.Valid) && !m_needTouchedRelease && m_cachedPrepareEventArgs is RealPrepareEventArgs)
+			if ((m_cachedPrepareEventArgs != null) && (m_cachedPrepareEventArgs.InputValid == InputValidity.Valid) && !MovesBlocked && m_cachedPrepareEventArgs is RealPrepareEventArgs)
 				Send(new RealValueEventArgs(/*unnormalize*/TravelToValue(faderPos)));
 			}
 
@@ -164,45 +187,99 @@
 					if (args != null && vals != null)
 						{
 						foreach (IDisplaysLegend legend in m_displayLegend)
-							Singleton<TileBitmapValueLegendUpdater>.Instance.QueueDisplayValue(legend, m_colors, vals, args, m_isTouched);
+							Singleton<TileBitmapValueLegendUpdater>.Instance.QueueDisplayValue(legend, m_colors, vals, args, IsTouched);
 						}
 					}
 				}
 			}
 
+		private bool IsTouched
+			{
+			get
+				{
+				var state = m_touchState;	// read once, so both comparisons see the same state
+				return state == TouchState.Touched || state == TouchState.TouchedBlocked;
+				}
+			}
+
+		private bool MovesBlocked
+			{
+			get
+				{
+				var state = m_touchState;	// read once, so both comparisons see the same state
+				return state == TouchState.TouchedBlocked || state == TouchState.ReleasePending;
+				}
+			}
+
 		protected override void ProcessDisconnection()
 			{
-			// Only a disconnection while touched needs a TouchOff and a later release; an
-			// untouched fader keeps sending.
-			if (!m_isTouched)
-				return;
+			lock (m_touchSync)
+				{
+				// Only a disconnection while touched needs a TouchOff and a later release; an
+				// untouched fader keeps the state it is in.
+				if (!IsTouched)
+					return;
+
+				// Same locked step as the check, so a release that follows finds TouchedBlocked
+				// and starts the delay.
+				m_touchState = TouchState.TouchedBlocked;
+				}
 
 			Send(TouchValueEventArgs.TouchOff);
-			m_needTouchedRelease = true;
 			}
 
 		public void HandleTouchEvent(bool touched)
 			{
-			m_isTouched = touched;
-			// Sent before the lock, so touch state is forwarded even while a release is pending.
-			Send(m_isTouched ? TouchValueEventArgs.TouchOn : TouchValueEventArgs.TouchOff);
 			lock (m_touchSync)
 				{
-				if (!m_needTouchedRelease)
-					return;
-
-				// A re-touch stops the timer, and a release restarts the one-shot delay, so only a
-				// release held for the full 500 ms clears the block.
 				if (touched)
-					{
-					m_fireTimerCallback = false;
+					BeginTouch();
+				else
+					EndTouch();
+				}
+
+			// Sent in every state, so touch state is forwarded even while a release is pending.
+			Send(touched ? TouchValueEventArgs.TouchOn : TouchValueEventArgs.TouchOff);
+			}
+
+		/// <summary>
+		/// Call only with m_touchSync held.
+		/// </summary>
+		private void BeginTouch()
+			{
+			switch (m_touchState)
+				{
+				case TouchState.Released:
+					m_touchState = TouchState.Touched;
+					break;
+
+				case TouchState.ReleasePending:
+					// Touched again before the delay ended, so the release does not count.
+					m_touchState = TouchState.TouchedBlocked;
 					m_touchedTimer.Change(Timeout.Infinite, Timeout.Infinite);
-					}
-				else
-					{
-					m_fireTimerCallback = true;
+					break;
+				}
+			}
+
+		/// <summary>
+		/// Call only with m_touchSync held.
+		/// </summary>
+		private void EndTouch()
+			{
+			switch (m_touchState)
+				{
+				case TouchState.Touched:
+					m_touchState = TouchState.Released;
+					break;
+
+				case TouchState.TouchedBlocked:
+				case TouchState.ReleasePending:
+					// Every release restarts the one-shot delay, so only a release held for all of
+					// c_debounceTouchDelayMs clears the block.
+					m_touchState = TouchState.ReleasePending;
+					m_releaseStopwatch.Restart();
 					m_touchedTimer.Change(c_debounceTouchDelayMs, Timeout.Infinite);
-					}
+					break;
 				}
 			}
 
@@ -213,15 +290,25 @@
 				ThreadManager.AddAndSetDebugName("TouchedTimerCallback");
 				lock (m_touchSync)
 					{
-					if (!m_fireTimerCallback)
+					if (m_timerDisposed || m_touchState != TouchState.ReleasePending)
 						return;
 
-					m_fireTimerCallback = false;
-					m_needTouchedRelease = false;
+					// A callback left over from an earlier release, or one that fires slightly
+					// early, waits for the rest of the delay.
+					long remainingMs = c_debounceTouchDelayMs - m_releaseStopwatch.ElapsedMilliseconds;
+					if (remainingMs > 0)
+						{
+						m_touchedTimer.Change(remainingMs, Timeout.Infinite);
+						return;
+						}
+
+					m_touchState = TouchState.Released;
 					}
-				// Runs outside m_touchSync; Display takes its own lock and returns at once if
-				// m_prepareValues is null.
-				Display(m_prepareValues);
+				// Runs outside m_touchSync. The value is read under the lock that Display takes
+				// too, so a newer value cannot be overwritten by an older one. Display returns at
+				// once if m_prepareValues is null.
+				lock (m_inputControlSync)
+					Display(m_prepareValues);
 				}
 			catch (Exception ex)
 				{
@@ -246,7 +333,12 @@
 			if (!canDisposeManagedResources)
 				return;
 
-			m_touchedTimer.Dispose();
+			// A callback that is already queued sees the flag and leaves the disposed timer alone.
+			lock (m_touchSync)
+				{
+				m_timerDisposed = true;
+				m_touchedTimer.Dispose();
+				}
 			m_colors.Dispose();
 			}
 
